Effects spawned from a non-persistent VFX description vanish the instant their lifetime runs out, even with particles still in the air. Smoke, sparks and trails get cut off mid-flight, and the only remedy today is a longer lifetime, which also keeps the effect emitting for longer. Designers should be able to give each effect an optional fade-out period in the inspector: at the end of the lifetime the effect stops emitting, its live particles finish, and only then is the copy removed. Effects without a fade-out, and persistent ones, must behave exactly as they do now.

Both spawning paths end the same way. If m_isPersistent is false, they call UnityEngine.Object.Destroy on the copy's game object with lifeTime as the delay. That is the whole end-of-life story: nothing tells the VisualEffect to wind down first, so the effect is emitting at full strength in one frame and gone in the next. For a short burst whose particles die before the delay runs out this is fine. For anything that keeps spawning, or whose particles outlive the chosen number, the cut is visible.

The only knob that bears on this is m_lifeTime, and it has to do two jobs at once. It says how long the effect should play, and it also says how long the object exists. Raising it to let the last particles die out makes a looping graph spawn new ones for just as long, so the cut moves later without going away. The missing piece is a second duration that starts when the first one ends, in which the copy still exists but no longer emits.

I add a serialized m_fadeOutTime next to m_lifeTime, with the same Min(0f) attribute, and treat it as extra time after the lifetime. The alternative is to carve the fade-out from the end of the lifetime, but then m_lifeTime would stop meaning how long the effect plays, and a fade-out longer than the lifetime would need clamping. With an extra period, LifeTime keeps its value and its sense, and the two numbers can be tuned independently.

Zero matters as the default. This is a serializable struct, so assets saved before the field exists carry no value for it, and Unity gives such a float 0. A design in which 0 meant something harmful would break existing assets silently. Here 0 means no fade-out at all: no helper component is added, and the destroy delay is lifeTime plus zero, the same call as today. The constructor also has to assign the new field, because a struct constructor must set every field, and it uses 0f there.

Something has to call Stop on the copy when the lifetime ends. The description is a plain struct and has no update of its own, and its owner may well be destroyed while the effect is playing. A land mine calls m_explodeVFX.Instantiate with its own position and discards the result, and the charger does the same with m_chargeAOEVFX, so neither can be expected to stop the effect later. The timer therefore belongs on the spawned copy, as a small private component that lives and dies with it.

For that component I prefer a countdown in Update over Invoke or a coroutine. Invoke finds its method by a string name, which is fragile when managed code is stripped, and a coroutine is lost if the object is deactivated and reactivated. The countdown uses Time.deltaTime, so it follows scaled game time, as the delayed Destroy does, and slow motion stretches both together. The component disables itself before calling Stop, so the stop is attempted once and no idle Update keeps running through the fade-out.

I also consider destroying the copy once aliveParticleCount reaches zero, which would need no number from the designer. That count is read back from the GPU and arrives late, so a fresh copy can report zero before it has drawn anything, and a graph that ignores the stop event would never be removed. A fixed period is predictable, and it guarantees that the copy goes away whatever the graph does.

Take a lifetime of 2 and a fade-out of 1.5. Under the present lines there is no place for the second number, and the copy is destroyed 2 seconds after spawning with its particles still alive. Under the new lines the component sends Stop at about 2 seconds, at the first Update where the remaining time is no longer positive, and Destroy is scheduled for 3.5 seconds. With a lifetime of 3 and a fade-out of 0, both versions schedule destruction at 3 seconds and nothing else happens.

Some cases need care. A persistent copy returns from the shared method before anything is scheduled, so its fade-out value has no effect. A lifetime of 0 with a fade-out asks for a stop on the first Update, which may come before a graph has emitted much, so such an effect still needs a real lifetime. Stop only sends the graph its stop event, so a graph with no response to that event goes on emitting until the copy is destroyed. A lifetime passed explicitly to the world-space method is extended by the fade-out as well, which keeps both paths consistent.

Since the parented and world-space paths need identical handling, I move the end-of-life decision into one private method that both call, and the comment about a zero lifetime goes with it, reworded for the no-fade case. I expose FadeOutTime beside LifeTime, so that code waiting for a copy to be gone can add the two. A play mode test should pin down that a copy with lifetime 2 and fade-out 1.5 still exists at 3 seconds and is gone shortly after 3.5, that a zero fade-out adds no component, and that a persistent copy survives. If the project has a custom inspector drawer for this struct, it still has to be checked that it shows the new field.

@@ -1,7 +1,8 @@
 /*
  * Serializable description of a VisualEffect prefab that spawns copies of it, either under a
  * parent using local position and rotation or in world space, and schedules non-persistent copies
- * for destruction after a lifetime. IsNull and IsValid read a stored flag that
+ * for destruction after a lifetime, optionally followed by a fade-out in which the copy no longer
+ * emits but its live particles can finish. IsNull and IsValid read a stored flag that
  * ValidateVisualEffect refreshes from the prefab reference.
  */
 using System;
@@ -17,6 +18,11 @@
         [SerializeField] private bool m_isPersistent;
         [SerializeField, Min(0f)] private float m_lifeTime;
         /// <summary>
+        /// Extra seconds a non-persistent copy exists after its lifetime, with emission stopped.
+        /// 0 destroys the copy as soon as the lifetime ends.
+        /// </summary>
+        [SerializeField, Min(0f)] private float m_fadeOutTime;
+        /// <summary>
         /// The flag is stored, not derived: only the constructor and ValidateVisualEffect change
         /// it.
         /// </summary>
@@ -25,6 +31,10 @@
         public bool IsNull => m_isNull;
         public bool IsValid => !IsNull;
         public float LifeTime => m_lifeTime;
+        /// <summary>
+        /// Comes on top of LifeTime: a non-persistent copy is gone after the sum of both.
+        /// </summary>
+        public float FadeOutTime => m_fadeOutTime;
 
         private bool ValidateVisualEffect()
         {
@@ -42,6 +52,7 @@
             m_visualEffect = null;
             m_isPersistent = isPersistent;
             m_lifeTime = 0f;
+            m_fadeOutTime = 0f;
             m_isNull = true;
         }
 
@@ -64,10 +75,7 @@
             transform.localPosition = position;
             transform.localRotation = rotation;
 
-            // Non-persistent copies are destroyed lifeTime seconds later; a lifetime of 0 removes
-            // the copy after the current frame's update.
-            if (!m_isPersistent)
-                UnityEngine.Object.Destroy(vfx.gameObject, lifeTime);
+            ScheduleRemoval(vfx, lifeTime);
             
             return vfx;
         }
@@ -80,8 +88,7 @@
             transform.position = position;
             transform.rotation = rotation;
 
-            if (!m_isPersistent)
-                UnityEngine.Object.Destroy(vfx.gameObject, lifeTime);
+            ScheduleRemoval(vfx, lifeTime);
             
             return vfx;
         }
@@ -91,5 +98,47 @@
             // Recomputes IsNull from whether a prefab is assigned.
             m_isNull = !ValidateVisualEffect();
         }
+
+        /// <summary>
+        /// Ends a non-persistent copy after its lifetime and fade-out; persistent copies are left
+        /// alone.
+        /// </summary>
+        private void ScheduleRemoval(VisualEffect vfx, float lifeTime)
+        {
+            if (m_isPersistent)
+                return;
+
+            if (m_fadeOutTime > 0f)
+                vfx.gameObject.AddComponent<EmissionStopper>().Begin(vfx, lifeTime);
+
+            // Without a fade-out, a lifetime of 0 removes the copy after the current frame's
+            // update.
+            UnityEngine.Object.Destroy(vfx.gameObject, lifeTime + m_fadeOutTime);
+        }
+
+        /// <summary>
+        /// Sits on the spawned copy, so the stop still happens if the spawner is destroyed first.
+        /// </summary>
+        private sealed class EmissionStopper : MonoBehaviour
+        {
+            private VisualEffect m_target;
+            private float m_timeLeft;
+
+            public void Begin(VisualEffect target, float delay)
+            {
+                m_target = target;
+                m_timeLeft = delay;
+            }
+
+            private void Update()
+            {
+                m_timeLeft -= Time.deltaTime;
+                if (m_timeLeft > 0f)
+                    return;
+
+                enabled = false;
+                m_target.Stop();
+            }
+        }
     }
 }
